The combo decides what comes next by comparing the finished skill's animation name with each slot's. When two slots reuse one animation, the combo loses track of where it is. If the fourth hit shares the second's animation, the third plays again instead of the combo ending. Holding continue then loops the third and fourth hits and never returns to the first. The combo should advance strictly in slot order, whatever animations the slots use. Empty slots, the credit rules and the wrap back to the first hit should behave as they do now.

Today GetNextCmd works out the successor from the skill that just finished. It reads skillCmd.Skill().aniName and compares it in turn with comboAttack01, comboAttack02 and comboAttack03. The first match picks the slot after it. When skillCmd is null it starts at comboAttack01. After that it spends one credit from maxComboNum, turns the player towards the best monster and returns the new CommandSkill or null.

The weakness is that an animation name is not an identity. The four slots are plain public fields that callers fill from whatever skill tables they have. Nothing stops two of them from sharing an aniName. Reusing an animation for a later hit is an ordinary content choice. When that happens the chain of else-if checks matches the earliest slot with that name, so the combo believes it is at an earlier step than it really is.

Take comboAttack02 and comboAttack04 with the same aniName. When comboAttack04 finishes, the first check against comboAttack01 fails and the check against comboAttack02 succeeds. nextSkill becomes comboAttack03. With credit left, the combo plays the third hit again instead of ending. With the UI's continue flag held, it never reaches the wrap that restarts at comboAttack01. The wrap only happens when GetNextCmd returns null twice, and here it never returns null. The player sees 03, 04, 03, 04 forever.

A second case: comboAttack01 and comboAttack03 share a name. When 03 finishes it matches the first check, the next skill is comboAttack02, and comboAttack04 can never play.

The fix is to remember the position of the running skill instead of rediscovering it. I want a comboIndex field that holds the zero-based slot of the skill in skillCmd, with -1 meaning nothing has run yet. GetNextCmd then only looks at the slot after comboIndex. In both examples, when comboAttack04 finishes comboIndex is 3 and the next index is 4. That is past the last of the four slots, so the result is null, exactly as when the fourth hit ends a combo today. When comboAttack03 finishes, comboIndex is 2 and the next slot is comboAttack04 no matter what its animation is called.

I could instead make the name comparisons stricter, for example by comparing the DBC_SKILL_CFG references or skill ids rather than aniName. That still makes GetNextCmd infer the position from the finished skill. It breaks the same way as soon as a caller puts the same config object into two slots. Keeping an explicit index removes the inference. It also stops GetNextCmd from depending on skillCmd at all, which removes the ordering trap the current comment warns about.

Because the slots are assigned after construction, I can't copy them into an array in the constructor. A small private GetComboSkill(int) reads the matching field on every call with a switch and returns null for any other index. GetNextCmd also checks the next index against a ComboSlotCount constant of 4, so the bound sits in one named place. Both helpers are private and the four public fields stay as they are, so the assignments callers make today keep compiling and mean the same thing.

The rules for empty slots must stay as they are. Today, if comboAttack02 is null, finishing comboAttack01 yields a null nextSkill and the combo ends or wraps. The same holds when a caller fills only the first three slots and leaves comboAttack04 null: finishing the third hit yields null and holding continue wraps to the first. In the new version an empty slot at the next index also yields null, so both cases behave identically. One difference: today an empty comboAttack01 is still handed to new CommandSkill. The new lookup treats it like any other empty slot and returns null, so Init leaves skillCmd null and the first Tick finishes the command. Callers always fill the first slot, so this probably never comes up, but it is the safer outcome.

When GetNextCmd returns null, comboIndex must not move. Tick relies on calling GetNextCmd a second time after ActiveNextSkill when continue is held, and that second call must again see the last slot and return null before the wrap happens. So comboIndex only advances at the moment a CommandSkill is actually built. The decrement of maxComboNum and the faceBestMonster call stay where they are and still run whenever the negative check passes, even for a null result. The credit arithmetic described on maxComboNum stays true. The count starts at 0, drops to -1 once comboAttack01 is created, and each ActiveNextSkill buys one more step.

Two places reset the combo today by setting skillCmd to null. One is the wrap branch, where the credit is also zeroed before starting over at comboAttack01. The other is the finish branch, where the null keeps Release from releasing the finished skill again. Both now have to clear comboIndex as well, or the wrap would look past the fourth slot again and finish instead of looping. A private ResetCombo clears both fields together so they can't drift apart. In the wrap branch it is followed by maxComboNum = 0, as before. In the finish branch it is followed by Finish = true, and skillCmd is still null when Release runs.

Init needs no change. On a fresh command comboIndex starts at -1 and skillCmd at null, so the first GetNextCmd picks comboAttack01 as it does today. After a normal finish ResetCombo has already put both back, so a re-run also starts at the first slot. That matches today, where a finished combo restarts only because skillCmd was nulled.

Several comments become false and need mending. The class header says the successor is found by matching aniName and that the wrap goes from comboAttack04. The comment inside GetNextCmd says it reads the just-finished skillCmd. The wrap-branch comment says clearing skillCmd is what restarts the combo. The finish-branch comment should say that resetting nulls skillCmd. The maxComboNum summary is still accurate and stays. CanChangeDirection and IsTriggerDelayHitDown are unaffected.

A test should build a combo whose comboAttack02 and comboAttack04 share an aniName and drive Tick with enough credit. It should check that the skills run in the order 01, 02, 03, 04 and that the command then finishes. With the continue flag set, the order should be 01, 02, 03, 04, 01. A second case leaves comboAttack04 null and checks that the combo ends after the third hit, or wraps to the first with continue held. A third case gives no extra credit and checks that only comboAttack01 runs before Finish is set.

@@ -1,11 +1,13 @@
 /*
  * Chains up to four configured skills into a combo, running one CommandSkill at a time. Init
  * starts comboAttack01. Each time the running skill finishes, Tick releases it and GetNextCmd
- * picks the successor by matching the finished skill's aniName against the combo slots.
+ * picks the successor from the slot after the running one. The combo tracks its position by slot
+ * index rather than by the skill's aniName, so several slots may reuse one animation. An empty
+ * slot ends the combo at that point, as does the end of comboAttack04.
  * maxComboNum works as a credit counter: ActiveNextSkill adds one, each GetNextCmd that gets past
  * the negative check spends one, and a negative count ends the combo. While the in-game UI's
- * continue flag is set, the combo grants itself credit and wraps from comboAttack04 back to
- * comboAttack01.
+ * continue flag is set, the combo grants itself credit and, once the chain runs out, wraps back
+ * to comboAttack01.
  */
 using UnityEngine;
 using DBC;
@@ -25,6 +27,14 @@
     /// </summary>
     private int maxComboNum = 0;
     private CommandSkill skillCmd = null;
+    /// <summary>Number of combo slots, comboAttack01 through comboAttack04.</summary>
+    private const int ComboSlotCount = 4;
+    /// <summary>
+    /// Zero-based slot of the skill in skillCmd, or -1 before the first skill is created. The
+    /// successor comes from this position and not from the finished skill's aniName, so two slots
+    /// that share an animation no longer send the combo back to an earlier step.
+    /// </summary>
+    private int comboIndex = -1;
     public CommandComboSkill(Character me)
         : base(me)
     {
@@ -39,6 +49,38 @@
         maxComboNum += 1;
     }
 
+    /// <summary>
+    /// Returns the skill configured for a zero-based slot, or null for an empty slot or an index
+    /// outside comboAttack01 to comboAttack04. The fields are read on every call because callers
+    /// assign them after construction.
+    /// </summary>
+    private DBC_SKILL_CFG GetComboSkill(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return comboAttack01;
+            case 1:
+                return comboAttack02;
+            case 2:
+                return comboAttack03;
+            case 3:
+                return comboAttack04;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running skill and its slot, so the next GetNextCmd starts again at
+    /// comboAttack01. The caller must have released skillCmd already.
+    /// </summary>
+    private void ResetCombo()
+    {
+        skillCmd = null;
+        comboIndex = -1;
+    }
+
     private CommandSkill GetNextCmd()
     {
         if (maxComboNum < 0)
@@ -46,31 +88,17 @@
             return null;
         }
         CommandSkill cmd = null;
-        // Reads the just-finished skillCmd, so Tick must call this before replacing it; a skill
-        // after comboAttack04 or matching no slot yields null.
-        if (skillCmd != null)
+        // The successor is the slot after comboIndex. A position past comboAttack04 or an empty
+        // slot yields null and leaves comboIndex where it is, so a repeated call yields null too.
+        int nextIndex = comboIndex + 1;
+        if (nextIndex < ComboSlotCount)
         {
-            DBC_SKILL_CFG nextSkill = null;
-            if (skillCmd.Skill().aniName == comboAttack01.aniName)
-            {
-                nextSkill = comboAttack02;
-            }
-            else if (skillCmd.Skill().aniName == comboAttack02.aniName)
-            {
-                nextSkill = comboAttack03;
-            }
-            else if (skillCmd.Skill().aniName == comboAttack03.aniName)
-            {
-                nextSkill = comboAttack04;
-            }
+            DBC_SKILL_CFG nextSkill = GetComboSkill(nextIndex);
             if (nextSkill != null)
             {
                 cmd = new CommandSkill(nextSkill, Me);
+                comboIndex = nextIndex;
             }
-        }
-        else
-        {
-            cmd = new CommandSkill(comboAttack01, Me);
         }
         maxComboNum--;
         Player player = Me as Player;
@@ -111,18 +139,18 @@
                     nextCmd = GetNextCmd();
                     if (nextCmd == null)
                     {
-                        // Clearing skillCmd and the credit makes the next call restart at
+                        // Clearing the position and the credit makes the next call restart at
                         // comboAttack01, so holding continue loops 01, 02, 03, 04, 01.
-                        skillCmd = null;
+                        ResetCombo();
                         maxComboNum = 0;
                         nextCmd = GetNextCmd();
                     }
                 }
                 if (nextCmd == null)
                 {
-                    // Nulling before finishing keeps Release from releasing the already released
-                    // skill a second time.
-                    skillCmd = null;
+                    // Resetting before finishing nulls skillCmd, which keeps Release from
+                    // releasing the already released skill a second time.
+                    ResetCombo();
                     Finish = true;
                     return;
                 }
